A package claim whose reply never arrives blocks that package for the rest of the session. Every later attempt is refused as still pending, and nothing short of a reply ends that. A player who loses one answer on a bad connection cannot try again.

An unanswered claim should stop blocking after a reasonable wait, about fifteen seconds. A reply that turns up late must still pay out its rewards if it succeeded, and must not disturb or contradict a newer attempt. Screens should also be able to ask whether a claim is being waited on, and for how much longer, without sending one.

The pending state of a claim is a single boolean, mbRequesting. RequestPackageReceive returns 1 when it is true, otherwise sets it and sends month_card_gift_xiaowo with the product id. The only line that sets it back to false is the first statement of OnRequestPackageReceive, so the flag depends entirely on that callback being run. If the reply is lost, the item answers 1 to every further attempt for as long as the object lives.

The call passes ProtocolProxy one callback and a trailing false, and nothing in it looks like a failure handler. Whether the proxy runs the callback with an error code when the connection drops still has to be checked. Even if it does so in some cases, I do not want the item's usability to hang on it, because the cost of a missed callback is a package that cannot be claimed until the item is rebuilt.

The obvious small remedy is to store a send time beside the boolean and ignore the boolean once it is old. That clears the block but opens a new hole. As soon as a second request may go out, two replies can be on their way, and the present callback cannot tell them apart. The first reply would clear the flag that now belongs to the second request, and a third could be sent at once.

So I give each request its own small object, PackageClaim, which records when it was sent and supplies the callback for its own reply. The item keeps only the latest unsettled one in mClaim. When a reply comes in, the handler receives the claim it answers and can compare it with mClaim by reference. A running number would also work, but the callback has to carry something per request anyway, and an object holds the time as well.

The rule for replies is asymmetric on purpose. A success always counts, whichever claim it answers, because the server has granted the items and the client must run RewardProcess.ProcessReward on them. Dropping a late success would leave the player without visible rewards. A failure counts only if it belongs to the latest claim, since a failure of a replaced claim says nothing about the one still being waited on.

A success also sets mClaim to null even when a newer claim is out. That matters for the most likely sequence: the first request is slow but succeeds, the player retries after the wait, and the server probably turns down the second as already claimed. With mClaim cleared by the first reply, the second failure no longer matches and is dropped. Otherwise the player would get the rewards and then an error code for the same package.

Take concrete times. A claim goes out at real time 100 and no reply comes. Under the present lines an attempt at 108 returns 1, and so does one at 115 or at 1000. Under the new lines the attempt at 108 still returns 1, with 7 seconds left to wait. At 115 the remaining time is 0, the check is strictly greater than zero, so the item sends a new claim and returns 0.

Now let the first reply arrive at 117 with Result 0, after the retry at 115, and the second at 118 with some non-zero code, say 5. The reply at 117 clears mClaim, processes the rewards, sets the state to 2 and dispatches the refresh event and then EID_XIAO_WO_INFO with 0. The reply at 118 is not the latest claim and is a failure, so the handler returns without an event. If only the timeout were added to the current callback, that second reply would dispatch EID_XIAO_WO_INFO with 5.

The timeout is judged lazily, when someone asks, rather than by a timer. The item is a plain class with no update hook, and adding a coroutine for this would need a host object. It has a helpful side effect: a claim that has passed its limit but has not been replaced is still in mClaim. If its failure arrives at 130 with no retry in between, it is still the latest claim, so listeners receive the code just as they do today.

I measure with Time.realtimeSinceStartup and not Time.time, because a pause or slow motion through timeScale would otherwise stretch the wait. Fifteen seconds is a judgement: long enough that an ordinary slow reply does not invite a second request, short enough that a player will still be on the page. If ProtocolProxy has a timeout of its own, this number should probably sit above it, so that is worth comparing.

The screen side needs a little as well. Today the only way to learn that a claim is pending is to call RequestPackageReceive, which sends one if it is not. I add IsRequesting and RequestWaitSeconds as read-only properties, so a page can dim its button or show a countdown. RequestPackageReceive uses the same property for its own check, which means the displayed state and the refusal cannot disagree.

Existing callers keep what they have. The page for these packages takes an int from RequestPackageReceive, and 0 and 1 keep their meaning; the only difference is that 1 stops being permanent. For a single claim answered once, the sequence of reward, state and events is unchanged. The claim is stored before the request is sent, so a callback that runs immediately would still find it in place.

One risk is that the retry asks the server twice for the same package. The current client already leaves the decision to the server's Result, and I expect it to grant a package only once per period, but that should be confirmed. If it did grant twice, the client would process both successes, which at least keeps it in step. Some comments also become untrue, namely the summary of the method, the remark that the info event is sent for every result, and the opening description, so I reword them.

Tests should pin down four cases: a second attempt inside the limit returns 1 and sends nothing, one at or past the limit returns 0 and sends, a failure for a replaced claim leaves IsRequesting true and raises no event, and a late success pays out and silences the newer claim's failure. I would also check that RequestWaitSeconds never goes below 0 and is 0 before any claim. The clock is read directly from Unity, so these probably need to run in play mode.

@@ -2,13 +2,47 @@
  * Holds one package offer. The constructor takes the price from the local player's
  * VipChargeInfo.LianTongPackageData and the open level, name and rewards from the
  * VipXiaowoRewardTable row. RestDays, PackageState and KeyID are filled in later by
- * LianTongPackageData. RequestPackageReceive claims the package from the server, one request at a
- * time.
+ * LianTongPackageData. RequestPackageReceive claims the package from the server. One claim is
+ * awaited at a time, but only for ClaimTimeoutSeconds; after that a new one may be sent. Each
+ * request has its own PackageClaim, so a late reply is matched to the request that it answers.
  */
 using UnityEngine;
 
 public class LianTongPackageItem
 {
+    /// <summary>
+    /// One claim request: when it was sent, and the callback that hands its reply to the item.
+    /// </summary>
+    private class PackageClaim
+    {
+        private LianTongPackageItem mOwner;
+
+        // Real time, so that Time.timeScale does not stretch the wait.
+        private float mSentTime;
+
+        public float RemainingSeconds
+        {
+            get
+            {
+                return this.mSentTime + ClaimTimeoutSeconds - Time.realtimeSinceStartup;
+            }
+        }
+
+        public PackageClaim(LianTongPackageItem owner)
+        {
+            this.mOwner = owner;
+            this.mSentTime = Time.realtimeSinceStartup;
+        }
+
+        public void OnResponse(ProtoSimpleGetItem response)
+        {
+            this.mOwner.OnRequestPackageReceive(this, response);
+        }
+    }
+
+    // How long a claim may go unanswered before another one may be sent.
+    private const float ClaimTimeoutSeconds = 15f;
+
     private int mProductID;
 
     private int mOpenLevel;
@@ -25,7 +59,9 @@
 
     private int mKeyID;
 
-    private bool mbRequesting;
+    // The latest claim not yet settled, or null. It stays here past its timeout, until a reply
+    // settles it or a new claim replaces it.
+    private PackageClaim mClaim;
 
     public int ProductID
     {
@@ -100,6 +136,32 @@
         get
         {
             return this.mPackageRewards;
+        }
+    }
+
+    /// <summary>
+    /// True while a claim is awaited and RequestPackageReceive would refuse to send another.
+    /// </summary>
+    public bool IsRequesting
+    {
+        get
+        {
+            return this.RequestWaitSeconds > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a new claim may be sent if no reply comes; 0 when one may be sent now.
+    /// </summary>
+    public float RequestWaitSeconds
+    {
+        get
+        {
+            if (this.mClaim == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.mClaim.RemainingSeconds);
         }
     }
 
@@ -127,27 +189,36 @@
     }
 
     /// <summary>
-    /// Returns 1 without sending while a claim is pending; otherwise sends the product id and
-    /// returns 0.
+    /// Returns 1 without sending while a claim is pending and within its timeout; otherwise sends
+    /// the product id and returns 0. A claim that timed out is replaced by the new one.
     /// </summary>
     public int RequestPackageReceive()
     {
-        if (this.mbRequesting)
+        if (this.IsRequesting)
         {
             return 1;
         }
-        this.mbRequesting = true;
+        // Stored before sending, so that the reply always finds its claim in place.
+        PackageClaim claim = new PackageClaim(this);
+        this.mClaim = claim;
         ProtocolProxy.Request<ProtoSimpleGetItem>("month_card_gift_xiaowo", new object[]
         {
             this.mProductID
-        }, new ResponseCallBack<ProtoSimpleGetItem>(this.OnRequestPackageReceive), false);
+        }, new ResponseCallBack<ProtoSimpleGetItem>(claim.OnResponse), false);
         return 0;
     }
 
-    private void OnRequestPackageReceive(ProtoSimpleGetItem response)
-    {
-        this.mbRequesting = false;
+    private void OnRequestPackageReceive(PackageClaim claim, ProtoSimpleGetItem response)
+    {
         int result = response.Result;
+        // A success counts whichever claim it answers, because the server has granted the items. A
+        // failure counts only for the latest claim: otherwise a newer claim is still awaited, or
+        // another one has already settled the package.
+        if (result != 0 && claim != this.mClaim)
+        {
+            return;
+        }
+        this.mClaim = null;
         if (result == 0)
         {
             RewardProcess.ProcessReward(RewardFrom.Unknown, response.items);
@@ -156,8 +227,8 @@
             this.mPackageState = 2;
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_UI_REFRESH, 0));
         }
-        // Sent for every result, after the refresh event on success, so listeners also see failure
-        // codes.
+        // Sent for every success, after the refresh event, and for a failure of the latest claim,
+        // so listeners also see failure codes. Outdated failures have returned above.
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_XIAO_WO_INFO, result));
     }
 }
